Loading the settings into the configuration controls gives up at the first stored value that does not fit its control. One out-of-range index, backlight level or ModBus ID raises an exception, and the empty catch hides it. Every setting after that point is then never loaded: email, NTP, passwords, alarms and the digital I/O controls. The user sees stale values with no hint that anything went wrong. A bad value should affect only its own control, and the rest of the configuration should still load. Other unexpected failures should behave as they do now.

LoadConfig copies DataChart into the controls inside one try block that ends in an empty catch. Several of its assignments go through setters that validate their argument. ComboBox.SelectedIndex accepts -1 up to Items.Count - 1 and throws outside that range. TrackBar.Value throws when the value lies outside Minimum and Maximum. NumericUpDown.Value does the same. The file's own comments already point at the trackbars, the ModBus ID and the menu timeout index. A stored value that does not fit its control does not just leave that control alone. It jumps to the catch, and every assignment after it is skipped without a word.

The effect depends on where the bad value sits. The menu timeout comes early, so a bad WinTimout loses almost the whole page. Take a WinTimout of 0. (0 - 60000) / 30000 is -2, and assigning -2 to SelectedIndex throws. The ambient offset, backlight, display level, ModBus, email, NTP, password, alarm and digital I/O controls all keep whatever they showed before. A WinTimout of 30000 gives -1. That clears the selection without throwing, and it must keep doing so.

One option is to show the caught exception in a message box. That still leaves everything after the failing step unloaded, and a modal box would block the tests that construct MainForm. LoadConfig is also called from the config buttons and after FTP file work, so a pop-up there is unwelcome. Another option is a try/catch around each assignment. That adds a lot of noise to a long method, and it would also hide failures that have nothing to do with ranges. Instead, I check each range-limited value against the control's own bounds before assigning it. A value that fits is assigned exactly as today. A value that does not fit is skipped, and that one control keeps its previous state. The empty catch stays for anything else, such as a null DataChart section or an exception from a change handler. Its documented behaviour for those cases does not change.

To keep the method readable I add three small private static helpers, one each for ComboBox, TrackBar and NumericUpDown. The combo helper accepts -1 through Items.Count - 1. That way -1 still clears the selection, just as the plain setter does now, and only the values that would have thrown are dropped. The trackbar helper compares against Minimum and Maximum inclusively. The numeric helper takes a decimal, because NumericUpDown works in decimal. ModBusID is assigned straight to Value today, so it already converts to decimal implicitly. The index fields are assigned to int properties today, so passing them as int compiles unchanged.

The helpers cover the date format, menu timeout, ambient offset, backlight timeout, ModBus baud rate and password retries boxes, plus the two trackbars and the ModBus ID. I leave the chancomboBox and almchannelcomboBox -1-then-0 sequences alone. I also leave the fixed index 0 on alarmcomboBox and alarmchancomboBox. Those do not come from stored data, and the existing comments explain why they behave as they do. The digital I/O loaders use IndexOf, which yields -1 at worst, so they cannot hit this failure.

The comments must follow the change. The file header and the comment at the top of LoadConfig both say that any exception ends loading. After this change, an out-of-range stored value no longer throws. It is skipped, and loading continues. Other exceptions still end loading. The menu timeout comment says an index outside the list throws. The trackbar and NumericUpDown comments say the same thing. I reword all three, keeping the worked examples 60000, 90000, 150000 and 75000, which stay correct.

Under the new code, WinTimout 0 leaves the menu timeout box at its previous selection, and then the ambient offset and everything after it load normally. A BackLightLevel above the bar's Maximum leaves that bar where it was. The display level and everything after it still load, where today nothing past that line does. A WinTimout of 90000 still selects index 1.

A test should set WinTimout to 0 and give the email fields distinctive values. After LoadConfig, the email text boxes should hold those values and menutimeoutcomboBox should keep its earlier index. A second case should push BackLightLevel past the trackbar's Maximum. The bar should keep its value, and displayleveltrackBar, modbusidnumericUpDown and the digital I/O check boxes should still pick up their stored values.

@@ -4,8 +4,10 @@
  * stop handlers share m_FTPClient, m_FTPFileList, the two timers and the file and log views; a
  * disabled start button marks a session in progress, and the picture-size handler relies on that.
  * LoadConfig fills the controls from top to bottom and hands the digital I/O controls to
- * LoadDigitalInConfig and LoadDigitalOutConfig. Inside LoadConfig, any exception ends loading at
- * that point with no message, so controls after the failing step keep their previous values.
+ * LoadDigitalInConfig and LoadDigitalOutConfig. Inside LoadConfig, a stored index or level that
+ * lies outside its control's range is skipped, so only that control keeps its previous value and
+ * loading goes on. Any other exception still ends loading at that point with no message, so
+ * controls after the failing step keep their previous values.
  */
 using System;
 
@@ -183,9 +185,11 @@
         //===================================================================================================
         private void LoadConfig()
         {
-            // Fills the settings controls from DataChart in a fixed order. An exception is
-            // swallowed by the empty catch, so every control after the failing step keeps its
-            // previous value and no error is shown.
+            // Fills the settings controls from DataChart in a fixed order. Stored indexes, trackbar
+            // levels and the ModBus ID are checked against their control's range first; a value
+            // outside it is skipped and only that control keeps its previous value. Any other
+            // exception is swallowed by the empty catch, so every control after the failing step
+            // keeps its previous value and no error is shown.
             try
             {
                 // The index is set to -1 and then to 0 because WinForms raises
@@ -212,32 +216,31 @@
                     this.languagecomboBox.SelectedIndex = 0;
                 }
 
-                this.dateformatcomboBox.SelectedIndex = DataChart.System.DateFormatIndex;
+                TrySetComboIndex(this.dateformatcomboBox, DataChart.System.DateFormatIndex);
                 this.hrformatcheckBox.Checked = DataChart.System.Hr24FMT;
                 this.hzrejectcheckBox.Checked = DataChart.System._50_60HzReject;
                 this.mouseptenablecheckBox.Checked = DataChart.System.UseMousePoint;
                 // Turns a timeout in milliseconds into a list position, at 30 seconds per step
                 // from a 60-second base. For example, 60000 gives 0, 90000 gives 1 and 150000
-                // gives 3. Integer division truncates, so 75000 also gives 0. An index outside the
-                // list throws, and the catch stops loading at this point.
-                this.menutimeoutcomboBox.SelectedIndex = (DataChart.System.WinTimout - 60000) / 30000;
-
-                this.amboffsetcomboBox.SelectedIndex = DataChart.System.AmbTempCompIndex;
+                // gives 3. Integer division truncates, so 75000 also gives 0. A position outside
+                // the list is skipped and the box keeps its previous selection.
+                TrySetComboIndex(this.menutimeoutcomboBox, (DataChart.System.WinTimout - 60000) / 30000);
+
+                TrySetComboIndex(this.amboffsetcomboBox, DataChart.System.AmbTempCompIndex);
                 this.ambdegcheckBox.Checked = DataChart.System.AmbientTempInF;
 
                 this.bklightenablecheckBox.Checked = DataChart.System.BackLightEnable;
-                this.bklighttimeoutcomboBox.SelectedIndex = DataChart.System.BackLightTimeoutIndex;
+                TrySetComboIndex(this.bklighttimeoutcomboBox, DataChart.System.BackLightTimeoutIndex);
                 this.mainbkcolorpanel.BackColor = DataChart.System.MainBackground;
-                // TrackBar.Value throws if the stored level is outside the bar's Minimum and
-                // Maximum. If that happens, neither trackbar value nor anything after it is
-                // loaded.
-                this.bklightleveltrackBar.Value = DataChart.System.BackLightLevel;
-                this.displayleveltrackBar.Value = DataChart.System.DisplayLightLevel;
-
-                // NumericUpDown.Value also throws when the ID is outside the control's range, and
-                // the catch stops loading there as well.
-                this.modbusidnumericUpDown.Value = DataChart.System.ModBusID;
-                this.modbusbaudratecomboBox.SelectedIndex = DataChart.System.ModBusBaudrate;
+                // A stored level outside the bar's Minimum and Maximum would make TrackBar.Value
+                // throw, so such a level is skipped and the bar keeps its previous position.
+                TrySetTrackBarValue(this.bklightleveltrackBar, DataChart.System.BackLightLevel);
+                TrySetTrackBarValue(this.displayleveltrackBar, DataChart.System.DisplayLightLevel);
+
+                // NumericUpDown.Value would also throw for an ID outside the control's range, so
+                // such an ID is skipped in the same way.
+                TrySetNumericValue(this.modbusidnumericUpDown, DataChart.System.ModBusID);
+                TrySetComboIndex(this.modbusbaudratecomboBox, DataChart.System.ModBusBaudrate);
 
                 this.emailfromtextBox.Text = DataChart.Network.EmailFrom;
                 this.emailtotextBox.Text = DataChart.Network.EmailTo;
@@ -256,7 +259,7 @@
                 this.userlevelcomboBox.Items.Add(MainForm.DC6000LangCVT[297]);
                 this.userlevelcomboBox.Items.Add(MainForm.DC6000LangCVT[298]);
 
-                this.pwretriescomboBox.SelectedIndex = DataChart.Passwords.Retries;
+                TrySetComboIndex(this.pwretriescomboBox, DataChart.Passwords.Retries);
                 this.pwenablecheckBox.Checked = DataChart.Passwords.MasterEnable.Enable;
                 this.userlistBox.Items.Clear();
                 // Only the first maxPasswords entries are visited. An entry is listed when its
@@ -288,6 +291,30 @@
                 LoadDigitalOutConfig();
             }
             catch { }
+        }
+        //===================================================================================================
+        private static void TrySetComboIndex(System.Windows.Forms.ComboBox box, int index)
+        {
+            // -1 is still allowed because it clears the selection without an exception. Any
+            // index below -1 or at or beyond the item count is skipped.
+            if (index >= -1 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+        private static void TrySetTrackBarValue(System.Windows.Forms.TrackBar bar, int value)
+        {
+            if (value >= bar.Minimum && value <= bar.Maximum)
+            {
+                bar.Value = value;
+            }
+        }
+        private static void TrySetNumericValue(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            if (value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
+            }
         }
         //===================================================================================================
         private void LoadDigitalInConfig()
